Panels that show topmost errors are never told whether the caller asked for more details. handleError receives that flag, but the subclass filling in the content gets only the title, message and exception, so it cannot show a fuller view when one is wanted. Let a subclass take the flag into account when it builds its content. Existing panels must keep working without any change.

handleError takes five arguments, and moreDetails is the last of them. The style is used up in the first comparison, and title, msg and ex go on to onHandleError. The branch that asks the subclass to fill in its content leaves moreDetails out, and the abstract onHandleError has no parameter for it. A panel that wants to show a stack trace only on request therefore has nothing to decide by, unless it overrides handleError and repeats the style check itself.

The simplest idea would be to add a fourth parameter to the abstract method, but that breaks every subclass. InteractiveErrorPanel overrides the three-argument form, and ThresholdErrorPanel also derives from this class, so both need to go on compiling as they are. I will add a virtual overload of onHandleError that also takes the flag, and have handleError call that one. Its body hands title, msg and ex to the three-argument method, so a panel that does not care about the flag still gets the call it gets today.

I also considered keeping the flag in a property that the subclass reads while it fills itself in. That is weaker, because the value would outlive the call. If a panel showing one error refused the next, the property would describe the refused error while the older content was still up. An argument belongs to exactly one error and leaves no state to reset.

Take a TOPMOST error with title "Load failed", message "Timeout" and moreDetails true. At present the subclass receives "Load failed", "Timeout" and the exception, which is exactly what it receives when moreDetails is false. Afterwards handleError passes true along as the fourth argument. A panel that overrides the new form can tell the two cases apart, while one that does not ends up in its three-argument method with the same three values and its answer is returned unchanged. An error of any other style still returns false before either form is reached, whatever the flag says.

The three-argument method stays abstract, so a panel overriding the longer form must still supply the shorter one, most naturally as the plain view it falls back to. The comment on the abstract method needs to change too, since the method is now reached through the new overload, and a subclass that overrides that overload decides whether it is called at all. A test should use a small subclass that records its arguments: true and false both arrive intact for a TOPMOST error, a subclass with only the short form is called once per error, a false result from either form makes handleError return false, and a different style calls neither.

@@ -30,12 +30,13 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {159, 136, 98, 117, 105, 146})]
 		public virtual global::System.Boolean handleError(global::System.String title, global::System.String msg, global::com.daltedor.sharepoint.sidebar.extensions.SidebarErrorHandler.ErrorStyle style, global::System.Exception ex, global::System.Boolean moreDetails)
 		{
-			// Errors of any other style are declined before the subclass sees them.
+			// Errors of any other style are declined before the subclass sees them. For a TOPMOST
+			// error the subclass also learns whether the caller asked for more details.
 			if (style != global::com.daltedor.sharepoint.sidebar.extensions.SidebarErrorHandler.ErrorStyle.TOPMOST)
 			{
 				return false;
 			}
-			else if (!this.onHandleError(title, msg, ex))
+			else if (!this.onHandleError(title, msg, ex, moreDetails))
 			{
 				return false;
 			}
@@ -67,6 +68,18 @@
 		}
 
 		// Called only for TOPMOST errors; returning false keeps the panel from being shown.
+		// Override this form to vary the content with moreDetails, which is true when the caller
+		// of handleError asked for more details. The flag applies to this one error only, so a
+		// panel that is filled in again must not rely on the value from an earlier call.
+		// By default the flag is ignored and the form without it fills in the content.
+		protected internal virtual bool onHandleError(System.String title, System.String msg, System.Exception ex, bool moreDetails)
+		{
+			return this.onHandleError(title, msg, ex);
+		}
+
+		// Fills in the content when the subclass makes no use of the moreDetails flag. Reached
+		// through the form above, so a subclass that overrides that form decides whether this
+		// one is called. Returning false declines the error in the same way.
 		protected internal abstract bool onHandleError(System.String str1, System.String str2, System.Exception t);
 	}
 }
